Fitting the initial profile into the trimmed envelope gives back one flat list of curves. Nothing in it tells where the envelope ends and the profile piece begins, or whether a piece was fitted in at all. A roughing step that wants to treat the profile piece differently from the surrounding envelope has to guess the boundaries.

Please let callers get the fitted contour with its envelope start, profile piece and envelope end kept apart, including a clear answer when the profile does not cut the envelope. Existing callers must keep getting exactly the joined contour they get today.

PunchOutInitialProfilePrimary knows the structure of its result right up to its last few statements. It takes the first half of the envelope, appends cutOpenInitialProfile, appends the second half, and returns the sum as one List of IContourCurve. The two boundaries exist at that moment as the lengths of the pieces, and then they are lost. That loss is the whole problem: the information is computed and discarded.

Recovering it from outside is awkward. The joined list holds only curves, with no mark of origin. Comparing its elements by reference with the initial profile is probably not dependable either, because curves at the joints have to be shortened to meet each other and are then likely to be new objects. Repeating the intersection search in a caller would duplicate this class's work and its tolerances, which is a poor trade for two numbers the method already had.

The uncut case is just as quiet. When a single intersection pair has fewer than two points, or when cutOpenInitialProfile is empty, the method hands back envelopeTrimmed itself. A caller can detect this only by checking whether the returned list is the same instance as the one passed in, which is an accident of the implementation rather than something the documentation promises.

I want a second public entry point that does the fitting and returns the three sections as a named tuple: EnvelopeStart, InitialProfilePart and EnvelopeEnd. I call it SplitAtInitialProfilePrimary, so that it reads next to the existing name. The existing method then becomes a thin join over it. That keeps one implementation of the fitting, so the split and joined forms cannot drift apart over time.

The alternative I consider most seriously is reporting a start index and a count beside the joined list. It is smaller, but it makes every consumer do range arithmetic, and the numbers go stale as soon as someone inserts or removes a curve. Three lists say directly what they are. A dedicated result class would also work, but value tuples are already the way this class passes the first and last intersection around, so a tuple fits the style and needs no further type.

Compatibility matters most here. InitialProfileForSecondaryDresserProvider returns the result of PunchOutInitialProfilePrimary directly, passing the envelope and the initial profile. The name, the two parameters and the return type therefore stay as they are, and the order of the joined contour stays envelope start, profile piece, envelope end. I also keep the identity of the list in the uncut case: the joining method returns envelopeTrimmed itself, and I write that into its returns documentation so that it becomes a stated behaviour.

For the split method I choose differently on that point. If it returned envelopeTrimmed as EnvelopeStart, a caller appending to that section would silently change its own input. So the uncut result carries a copy of the envelope list and two empty lists. The copy is shallow, so the curves themselves are shared. The joining method pays for one list copy it then ignores, which I accept for a list of contour curves. Both uncut exits need the same answer, so a small private helper, KeepEnvelopeWhole, builds it once.

Take a contour where the first half of the envelope ends up with two curves, the cut profile with three and the second half with one. At present the result is a list of six curves, and nothing says that indices 2 to 4 are the profile piece. With the sections kept apart, the same input gives lists of two, three and one curves, and the joined method still returns the same six in the same order.

Now take an envelope of four curves that the profile touches in a single pair with one intersection point. One is less than two, so today the method returns the envelope list unchanged. The split form answers with four curves, no profile curves and no trailing envelope curves, and an empty InitialProfilePart is the clear sign that nothing was fitted in. The joined form sees that empty section and returns the very list it was given.

That sign is reliable because the empty cut profile is already used as the indicator for no cut, and the second exit catches it before any sections are assembled. Past that point InitialProfilePart always has at least one curve. An empty EnvelopeStart or EnvelopeEnd means much less: a contour that is cut right at one of its ends can probably leave nothing of the envelope on that side. The documentation for the split therefore names the profile section, and not the other two, as the thing to test.

Evaluation order also deserves a thought. The present code builds the first half before the second, and a tuple expression evaluates its elements from left to right, so the halves are still prepared in that sequence. Appending to EnvelopeStart inside the joining method is safe, since on the cut path that list is the one already being appended to today. One comment where the empty cut profile is produced says that the calling method returns envelopeTrimmed; that stops being literally true, so its wording has to follow.

Tests should pin down three things. For a cutting profile, the three sections joined in order must equal the result of PunchOutInitialProfilePrimary curve by curve, with the end point of each section meeting the start point of the next non-empty one. For an uncut envelope, the joined method must return the same instance, while the split returns a different list with equal content and two empty sections. Finally, adding a curve to the EnvelopeStart of an uncut result must leave the list that was passed in at its old length.

@@ -21,9 +21,43 @@
 		/// </summary>
 		/// <param name="initialProfile">The primary (not punched out) initial profile.</param>
 		/// <returns>List of curves containing the initial profile in the middle of a full 
-		/// (with respect to NCProfil requirements) envelope from start to end.</returns>
+		/// (with respect to NCProfil requirements) envelope from start to end. If the initial profile does
+		/// not cut the envelope, envelopeTrimmed itself is returned.</returns>
 		public static List<IContourCurve> PunchOutInitialProfilePrimary(List<IContourCurve> envelopeTrimmed,
 			List<IContourCurve> initialProfile)
+		{
+			var (envelopeStart, initialProfilePart, envelopeEnd) = SplitAtInitialProfilePrimary(
+				envelopeTrimmed, initialProfile);
+
+			// Without a piece of the initial profile there is nothing to join, so the caller gets
+			// back the very list that was passed in.
+			if (!initialProfilePart.Any())
+			{
+				return envelopeTrimmed;
+			}
+
+			// Order matters: envelope start, initial profile piece, envelope end, giving one
+			// connected contour.
+			var contour = envelopeStart;
+			contour.AddRange(initialProfilePart);
+			contour.AddRange(envelopeEnd);
+			return contour;
+		}
+
+		/// <summary>
+		/// Fits the initial profile into the envelope like PunchOutInitialProfilePrimary, but keeps the
+		/// sections of the contour apart. Use it where the piece of the initial profile has to be treated
+		/// differently from the envelope around it.
+		/// </summary>
+		/// <param name="envelopeTrimmed">The envelope after trimming. The list is not changed.</param>
+		/// <param name="initialProfile">The primary (not punched out) initial profile.</param>
+		/// <returns>The envelope before the initial profile, the piece of the initial profile and the
+		/// envelope after it. Joined in this order they give the full contour. InitialProfilePart is empty
+		/// only if the initial profile does not cut the envelope; then EnvelopeStart holds the whole
+		/// envelope and EnvelopeEnd is empty as well.</returns>
+		public static (List<IContourCurve> EnvelopeStart, List<IContourCurve> InitialProfilePart,
+			List<IContourCurve> EnvelopeEnd) SplitAtInitialProfilePrimary(
+				List<IContourCurve> envelopeTrimmed, List<IContourCurve> initialProfile)
 		{
 			// The first hit skips one that lies only at the end point of its initial profile
 			// curve, and the last skips one only at the start point, so touching joints between
@@ -38,7 +72,7 @@
 					firstIntersectionPoint.IntersectionPoints.Count < 2))
 			{
 				// No intersection at all.
-				return envelopeTrimmed;
+				return KeepEnvelopeWhole(envelopeTrimmed);
 			}
 
 			var cutOpenInitialProfile = CutOpenInitialProfile(
@@ -92,16 +126,12 @@
 			// An empty cut profile is the signal from CutOpenInitialProfile that nothing is cut.
 			if (!cutOpenInitialProfile.Any())
 			{
-				// No intersections where found. So return the curves as they are.
-				return envelopeTrimmed;
-			}
-
-			// Order matters: envelope start, initial profile piece, envelope end, giving one
-			// connected contour.
-			var firstHalf = GetFirstHalfEnvelope();
-			firstHalf.AddRange(cutOpenInitialProfile);
-			firstHalf.AddRange(GetSecondHalfEnvelope());
-			return firstHalf;
+				// No intersections where found. So the envelope stays in one piece.
+				return KeepEnvelopeWhole(envelopeTrimmed);
+			}
+
+			// The sections are given in the order in which they follow each other on the contour.
+			return (GetFirstHalfEnvelope(), cutOpenInitialProfile, GetSecondHalfEnvelope());
 		}
 
 		private static (ReferencedIntersection, ReferencedIntersection) GetIntersectionPoints(
@@ -134,6 +164,18 @@
 			return (firstIntersection, lastIntersection);
 		}
 
+		/// <summary>
+		/// Gives the sections for an envelope which is not cut by the initial profile: the whole envelope
+		/// as start, and neither a piece of the initial profile nor an envelope end.
+		/// </summary>
+		private static (List<IContourCurve> EnvelopeStart, List<IContourCurve> InitialProfilePart,
+			List<IContourCurve> EnvelopeEnd) KeepEnvelopeWhole(List<IContourCurve> envelopeTrimmed)
+		{
+			// A copy, so that changing the section does not change the envelope of the caller.
+			return (new List<IContourCurve>(envelopeTrimmed), new List<IContourCurve>(),
+				new List<IContourCurve>());
+		}
+
 
 		/// <summary>
 		/// Cut open the initial profile. Then the initial profile now starts at the intersection with the envelope.
@@ -187,7 +229,7 @@
 			if (cutInitialProfile.Any() == false)
 			{
 				// Indicator, that no envelope cuts initialProfile, so return empty list.
-				// envelopeTrimmed will be returned by calling method in this case.
+				// The calling method keeps the envelope in one piece in this case.
 				return new List<IContourCurve>();
 			}
 
